The battle camera always sits 9 units from the local role, so no screen can show a wider or closer view. Let whoever drives the post-sync tick choose the distance, held between 5 and 15 units, with today's framing when nothing is chosen.

TickPostGameSync accepts the sync logic and battleStarted, then calls tickCameraFollow with the sync logic only. Inside, distance is a local fixed at 9, and the camera position is the role's position plus the unit vector forward times that distance. Nothing outside can influence the framing, although live battles, playback and the tutorial all drive this same tick and could reasonably want different views.

I add a trailing optional cameraDistance to TickPostGameSync, defaulting to 9, and pass it to tickCameraFollow. A settable static on this helper would also work, but its value would outlive a battle and leak into the next one unless somebody reset it. With a parameter, the caller owns the zoom and can vary it every frame. Existing calls pass two arguments in the current order, so they still compile and still get 9. Yaw and pitch stay as they are, because a change of distance alone keeps the role centred: the camera looks along -forward whatever the radius.

The value needs bounds. Zero would put the camera on the role itself, and a negative one would move it to the opposite side, below the role, looking away from it. I clamp to 5 through 15 with Mathf.Clamp at the point where distance is set, so out-of-range requests settle on the nearest limit instead of throwing in the middle of a frame. The comment that states 9 units as a fact has to describe the default instead.

Today every tick gives a radius of 9 and a height of about 6.9 above the role. Afterwards, omitting the argument gives exactly that, 12 gives a height of about 9.2, and 20 is held at 15, about 11.5 up. A test should pin the default position, one in-range value, and both limits, including a zero or negative request landing on 5.

@@ -149,11 +149,12 @@
 
         /// <summary>
         /// Runs the camera step first, then the UI step. battleStarted only gates the HUD refresh.
-        /// </summary>
-        public static void TickPostGameSync(SyncLogic syncLogic, bool battleStarted = true)
+        /// cameraDistance is how far the camera sits from the local role, limited to 5 to 15 units.
+        /// </summary>
+        public static void TickPostGameSync(SyncLogic syncLogic, bool battleStarted = true, float cameraDistance = 9f)
         {
             SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "tickCameraFollow");
-            tickCameraFollow(syncLogic);
+            tickCameraFollow(syncLogic, cameraDistance);
             SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "tickCameraFollow");
 
             SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "tickUIUpdate");
@@ -162,11 +163,11 @@
         }
 
         /// <summary>
-        /// Places the camera on a fixed sphere around the local render role: yaw alpha and pitch
-        /// beta in degrees, radius distance. Without a local render role the camera is left
-        /// untouched.
-        /// </summary>
-        private static void tickCameraFollow(SyncLogic syncLogic)
+        /// Places the camera on a sphere around the local render role: yaw alpha and pitch beta in
+        /// degrees, radius cameraDistance after limiting. Without a local render role the camera
+        /// is left untouched.
+        /// </summary>
+        private static void tickCameraFollow(SyncLogic syncLogic, float cameraDistance)
         {
             RenderRole selfRole = QuerySelfRenderRole(syncLogic);
             if (selfRole == null)
@@ -181,7 +182,11 @@
                 alpha += 180f;
             }
             float   beta      = 130;
-            float   distance  = 9;
+            // Zero would put the camera on the role and a negative value would turn it away, so
+            // requests outside the range settle on the nearest limit.
+            const float minDistance = 5f;
+            const float maxDistance = 15f;
+            float   distance  = UnityEngine.Mathf.Clamp(cameraDistance, minDistance, maxDistance);
             
             SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Battle, "CalcCamearFactors");
             // Converts degrees to radians by dividing by 180/π; for example, beta 130 degrees is
@@ -194,8 +199,8 @@
             Vector3 forward = new Vector3(UnityEngine.Mathf.Cos(y) * UnityEngine.Mathf.Sin(x),
                                           UnityEngine.Mathf.Sin(y),
                                           UnityEngine.Mathf.Cos(y) * UnityEngine.Mathf.Cos(x));
-            // Because the vector has length 1, the camera sits 9 units from the role, about 6.9
-            // units above it.
+            // Because the vector has length 1, the camera sits exactly distance units from the
+            // role. At the default of 9 that is about 6.9 units above it.
             Vector3 position = selfRole.Position + forward * distance;
             SmartProfiler.Instance.EndSample(SmartProfiler.Category.Battle, "CalcCamearFactors");
 
